The login forms promise that an invalid, non-empty input gets its label tinted red, but the two password checks never do this: a password of the wrong length, or a repeated password that does not match, is refused with no visible hint. Please make both behave like the phone field, marking the repeated password on a mismatch. The red should also go away for every checked field once its check passes, because correcting the first password can make an untouched repeat field valid. Empty fields and the accept or refuse results must stay as they are.

The class comment says that invalid non-empty inputs have their label tinted red, and three of the checks do that: phone, captcha and nickname each set `label.color` to `Color.red` when the text fails and is not empty. `IsPasswdValid` and `IsPassRepeatedSame` only return a bool. A user who types a password of the wrong length, or repeats it with a typo, is turned down without being told which field is at fault.

The second gap is that nothing here ever takes the red off. The existing tinting is one-way: a failing text sets the colour, and a passing one leaves the label as it finds it. For a field that the user edits directly this probably goes unnoticed, because `UIInput` recolours its own label when its text is redrawn. That is library behaviour and still has to be checked against the version in use.

For the repeated password, that one-way behaviour would become a visible fault as soon as I add the tint. Whether the repeat is right depends on another field. Take "abcdef" in the first field and "abcdeg" in the second: the repeat turns red. If the user then corrects the first field to "abcdeg", the two match, yet nobody has touched the repeat field, so nothing redraws it. It would stay red beside a check that returns true. Marking and unmarking therefore have to arrive together.

I put both directions into one private helper, `ShowValidity`, which takes the input's transform and the result of its check. It does nothing for empty text, sets red for a failed check, and for a passed check restores the normal text colour if the label is currently red. Copying the nested tint block into two more methods would also work, but it would leave five places to keep in step, and each would need the clearing branch as well.

The colour to restore is `activeTextColor`, which `UIInput` holds for typed text. Remembering the label's earlier colour per field would need a static table keyed by scene objects, and those entries would outlive the forms. Hard-coding white or black would be wrong for any form styled differently. Asking the input for its own colour keeps the choice with whoever designed the form.

Clearing happens only when the label is red at that moment. A passing check today does not touch the label, and I want that to hold for any label that carries another colour, for instance one a form has tinted for its own reasons. The exception is a label that is deliberately red while its input's active colour is something else; it would be recoloured on a pass. I accept that, since red already means invalid in this class.

Empty text is skipped before anything else. The existing tints already exclude it, so a blank form does not open covered in red. It matters on the passing side too: two empty password fields are equal, so `IsPassRepeatedSame` returns true for them, and restoring the typed-text colour could then land on placeholder text. Leaving an empty field alone avoids that, and the recolouring of a field that has just been emptied stays with `UIInput`.

On a mismatch I mark only the repeated password. The first one has its own check, which decides its colour from its length, and if the comparison also painted it, the two methods could fight over one label depending on call order. With "abcdef" and "abcdeg", the first field is a perfectly good password and should look like one. The typo is most likely in the repeat, so that is where the hint belongs.

The captcha and nickname checks tint only when the object has no `UIInputOnGUI` component, whereas the phone check has no such condition. I keep that difference as it stands, with the condition wrapped around the helper call in those two methods. I cannot tell from the code why it is there, and folding it into the helper would silently stop the phone field from being marked on objects that carry the component.

The password checks have to take one side or the other, and I follow the phone field. The sign-in form checks a password and a phone number together, so one turning red while the other stays plain would be odd. The registration form evaluates every check regardless of earlier failures, so all its fields get marked in one pass; the reset form stops at an invalid password, so there the repeat's colour is simply not updated until the password is acceptable.

One side effect needs care. The password checks have never read `label`, and the phone check reads it only on failure, so an input with no label assigned can pass today. If the helper dereferenced it blindly, such an input would start to throw on text that is accepted now. The helper therefore returns early when there is no label. The consequence is that a failing phone, captcha or nickname on a label-less input now just returns false where it would have thrown.

The return values do not move. A password of three characters, "abc", gives false and an untouched label under the present lines; with the new ones it gives false and a red label. Changing it to "abcdef" gives true both times, and the label goes back to the active colour if it is still red. The bounds stay at 6 and 16 for the password and 2 and 8 for the nickname, and the captcha comparison keeps its value. Each check computes its result once into a local, hands it to the helper and returns it.

The class comment has to grow with this. It should say that the red is taken off again when the check passes, and that captcha and nickname leave the label alone when `UIInputOnGUI` is present, since that exception is easy to miss. The helper gets a short summary in the same bilingual style as the phone check, and the comparison gets a comment explaining why only the repeat is marked.

Tests should cover the password label turning red at 5 and 17 characters and not at 6 or 16, and an empty password returning false with its colour unchanged. The most valuable case is the mismatch that is resolved by changing the first field only: the repeat must go from red back to its `activeTextColor`. I would also pin that a passing label in some other colour is left alone, and that a nickname of one character on an object with `UIInputOnGUI` is refused without a tint.

@@ -4,7 +4,9 @@
 {
 /// <summary>
 /// Validation helpers for the FamilyLogin forms. Invalid non-empty inputs have their label tinted
-/// red.
+/// red, and the red is taken off again once the input passes its check. Empty inputs keep the color
+/// they have. The captcha and nickname checks leave the label alone when the input also carries a
+/// UIInputOnGUI component.
 /// </summary>
 public static class UIUtils
 {
@@ -27,14 +29,41 @@
     public static bool IsPhoneValid(Transform phone)
     {
         //手机号验证
-        if (!IsPhoneValid(GetText(phone)))
+        bool valid = IsPhoneValid(GetText(phone));
+        ShowValidity(phone, valid);
+        return valid;
+    }
+
+
+    /// <summary>
+    /// 根据检查结果设置输入框文字颜色：不合法标红，合法则取消标红
+    /// </summary>
+    /// <param name="input">Input whose label shows the result.</param>
+    /// <param name="valid">Result of the check for this input.</param>
+    private static void ShowValidity(Transform input, bool valid)
+    {
+        //空输入框不改变颜色
+        if (GetText(input) == string.Empty)
         {
-            if (GetText(phone) != string.Empty)
-            {
-                phone.GetComponent<UIInput>().label.color = Color.red;
-            }
+            return;
         }
-        return IsPhoneValid(GetText(phone));
+
+        UIInput uiInput = input.GetComponent<UIInput>();
+        UILabel label = uiInput.label;
+        if (label == null)
+        {
+            return;
+        }
+
+        if (!valid)
+        {
+            label.color = Color.red;
+        }
+        else if (label.color == Color.red)
+        {
+            // Only undo the red tint, any other color was not set by these checks.
+            label.color = uiInput.activeTextColor;
+        }
     }
 
 
@@ -68,13 +97,11 @@
     /// <param name="passwd">Passwd.</param>
     public static bool IsPasswdValid(Transform passwd)
     {
-        if (GetText(passwd).Length >= 6 &&
+        bool valid = GetText(passwd).Length >= 6 &&
             GetText(passwd).Length <= 16 &&
-            GetText(passwd) != string.Empty)
-        {
-            return true;
-        }
-        return false;
+            GetText(passwd) != string.Empty;
+        ShowValidity(passwd, valid);
+        return valid;
     }
 
 
@@ -86,11 +113,11 @@
     /// <param name="rpwd">Repeated password.</param>
     public static bool IsPassRepeatedSame(Transform pwd, Transform rpwd)
     {
-        if (GetText(pwd) == GetText(rpwd))
-        {
-            return GetText(pwd) == GetText(rpwd);
-        }
-        return false;
+        bool valid = GetText(pwd) == GetText(rpwd);
+        // Only the repeated password is marked here, the first one is marked by IsPasswdValid.
+        // Changing the first one can make an untouched repeated password valid again.
+        ShowValidity(rpwd, valid);
+        return valid;
 
     }
 
@@ -120,18 +147,12 @@
     /// <param name="captch">Captcha.</param>
     public static bool IsCaptchaVaild(Transform captch)
     {
-        if (GetText(captch) == "1")
-        {
-            return GetText(captch) == "1";
-        }
+        bool valid = GetText(captch) == "1";
         if (captch.GetComponent<UIInputOnGUI>() == null)
         {
-            if (GetText(captch) != string.Empty)
-            {
-                captch.GetComponent<UIInput>().label.color = Color.red;
-            }
+            ShowValidity(captch, valid);
         }
-        return false;
+        return valid;
     }
 
 
@@ -144,19 +165,13 @@
     /// <param name="nickname">Nickname.</param>
     public static bool IsNickNameValid(Transform nickname)
     {
-        if (GetText(nickname).Length >= 2 &&
-            GetText(nickname).Length <= 8)
-        {
-            return true;
-        }
+        bool valid = GetText(nickname).Length >= 2 &&
+            GetText(nickname).Length <= 8;
         if (nickname.GetComponent<UIInputOnGUI>() == null)
         {
-            if (GetText(nickname) != string.Empty)
-            {
-                nickname.GetComponent<UIInput>().label.color = Color.red;
-            }
+            ShowValidity(nickname, valid);
         }
-        return false;
+        return valid;
     }
 
 }
